The two ledger grid mappers, FillFinancialGrid and FillFinancialGridAcczoom, cope with an optional date or number column being absent, but one empty cell in a column that is present throws and the whole statement is lost. An empty Firmnumber does the same in FillFinancialGrid only. An empty optional date or number should give what a missing column gives, and an empty Firmnumber should come through as null. Required columns must still fail when empty. The signed-amount and voucher-type rules, now written out in both mappers, should be stated once, with unchanged output.

Both mappers turn a ledger table into display rows, and both accept that some columns may not be there. The test they use is Columns.Contains, which answers a question about the table and says nothing about the row in hand. Once the column exists, the code goes straight to p.Field<decimal>, p.Field<int> or p.Field<DateTime>, and each of those throws InvalidCastException when the cell holds DBNull.

That makes the tolerance lopsided. If etot is missing from the table altogether, every row gets 0 and the statement appears. If etot is present and a single row has no value for it, the mapping stops and the caller gets no list at all. An optional figure that is blank on one line is a milder condition than one that is absent everywhere, yet it has the harsher outcome.

The dates have the same shape. FillFinancialGrid lets DATE and VDT stand in for each other, and FillFinancialGridAcczoom lets VDT stand in for DATE, but only when the column itself is missing. A row with an empty DATE and a good VDT fails, although the value the mapper would have been content with is sitting in the next column.

Firmnumber in FillFinancialGrid is a small variant. It reads the cell as a string and then calls ToString on it, so a null string gives a NullReferenceException. The call does nothing useful for a value that is already a string. The text columns around it, compname and Premcurr, pass null through, so dropping the call brings Firmnumber into line with its neighbours.

The rule I want is that an optional date or number counts as present only when the table has the column and the row has a value in it. I put that test in one small private method and build two readers on it: one for figures, which takes the fallback as an argument, and one for dates, which takes the preferred and the alternate column. The fallbacks stay as they are: AMOUNT for coldeciamt and colamount, and 0 for the rest.

I considered switching each line to a nullable read with ?? at the end. That covers the empty cell but still needs the Contains test in front, because Field throws for an unknown column, so every line would grow longer and the condition would be repeated a dozen times. Cleaning the table before mapping is the other route, but it would alter data that belongs to the caller. A reader per kind of value keeps each mapping line short and leaves the table alone.

Since I am rewriting these lines anyway, I also bring the two display rules that both mappers spell out into one place each. The signed amount is formatted four times, and FillFinancialGridAcczoom already writes its COLAMOUNT test as >= 0 while the other three use a negated < 0. For a decimal the two mean the same, so nothing is wrong today, but copies that have begun to differ in form are easy to change unevenly. The six-code voucher test is likewise written out in full in both mappers.

Take a FillFinancialGrid row where AMOUNT is -1234.5, colcreditamt is an existing column with an empty cell, DATE is empty and VDT is 5 April 2023. Under the present lines the DATE read throws first, and had DATE been filled, colcreditamt would throw instead. Under the new lines DATE and VDT both come out as 05/04/2023 where the culture uses a slash, colcreditamt is 0, and AMOUNT is "1,234.50(-)" with comma and point separators, which is the text the old expression produces for that amount.

A second example is a row whose coldeciamt cell is empty while AMOUNT is 250. Today that throws. Afterwards coldeciamt is 250, exactly as it is when the column is absent. A row where coldeciamt holds 75 gives 75 before and after, because the fallback is used only when there is no value. The fallback is now read on every row, but AMOUNT is already read unconditionally for display, so this adds no new way to fail.

The main risk in this kind of leniency is hiding a broken query behind zeros, so I keep it to columns the code already declares optional. AMOUNT, BALANCE and DETAMT are still read directly and still throw when empty, and so are COLAMOUNT and COLCREDIT in the other mapper. A wrong type in an optional column also still throws, because the readers unbox to the same type as before and convert nothing.

Dates need one more look. If both cells are empty, the read of the alternate column throws InvalidCastException, as it should for a ledger line with no date. If DATE is empty and there is no VDT column at all, the failure becomes an ArgumentException about the missing column, where today it is an InvalidCastException. Both are failures for a row that cannot be dated, and I accept that difference. In FillFinancialGridAcczoom, VDT itself keeps its direct read.

Text columns I leave as they are. An empty LCODE gives null today while a missing LCODE column gives "Cr", and turning the first into the second would state a credit that the data does not contain. The same restraint applies to compname and the other descriptive fields: null does not throw there, and consumers may distinguish it from an empty string. The nmdifrec flag is a number, so an empty cell now reads as 0 and gives an empty label, while 1 still gives "DIFF BRANCH".

Nothing changes for callers that work today. The DOS statement printer passes the first table of its data set to FillFinancialGrid, and both signatures and return types stay as they are. The new methods are private and static, and I give them all a Ledger prefix because the class is partial and short general names would be more likely to clash with a member elsewhere; that there is no clash still has to be checked by a build. The summary on FillFinancialGrid needs a sentence on empty cells, since it speaks only of missing columns.

Tests should build small DataTables by hand. For each optional figure I would pin three cases: column absent, cell empty, cell filled. For dates I would pin DATE empty with VDT filled in both mappers, the reverse in FillFinancialGrid, and both empty still throwing. An empty Firmnumber should give null and an empty AMOUNT should still throw. To hold the shared rules steady, amounts of 0, 50 and -50 should give "0.00", "50.00" and "50.00(-)" under an invariant culture, "BPV" should stay "BPV", and both null and an unknown voucher code should give "ANY".

@@ -516,11 +516,66 @@
         }
 
         /// <summary>
+        /// True when the table has the column and this row holds a value in it. The grid mappers
+        /// treat an empty cell in an optional date or number column like a missing column.
+        /// </summary>
+        private static bool LedgerHasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads an optional number and gives the fallback when the row has no value for it.
+        /// </summary>
+        private static T LedgerFigure<T>(DataRow row, string column, T fallback) where T : struct
+        {
+            return LedgerHasValue(row, column) ? row.Field<T>(column) : fallback;
+        }
+
+        /// <summary>
+        /// Formats the preferred date column, or the alternate one when the preferred has no
+        /// value. Throws when the alternate is needed and has no value either.
+        /// </summary>
+        private static string LedgerDate(DataRow row, string preferred, string alternate)
+        {
+            return row.Field<DateTime>(LedgerHasValue(row, preferred) ? preferred : alternate).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Shows a negative amount without its minus sign and with a "(-)" suffix.
+        /// </summary>
+        private static string LedgerSignedAmount(decimal amount)
+        {
+            string text = amount.ToString("#,##0.00");
+            return amount < 0 ? text.Replace("-", "") + "(-)" : text;
+        }
+
+        /// <summary>
+        /// Keeps the six listed voucher codes and maps any other value, null included, to "ANY".
+        /// </summary>
+        private static string LedgerVoucherType(string code)
+        {
+            switch (code)
+            {
+                case "CPF":
+                case "CPV":
+                case "CPC":
+                case "BPV":
+                case "BPF":
+                case "BPC":
+                    return code;
+                default:
+                    return "ANY";
+            }
+        }
+
+        /// <summary>
         /// Accepts several table shapes by checking optional columns with Columns.Contains. DATE
         /// and VDT each fall back to the other, LCODE defaults to "Cr", and coldeciamt and
         /// colamount fall back to AMOUNT. Other missing numeric columns give 0 and missing text
-        /// columns give string.Empty. SEQ, VNO, PARTICULAR, AMOUNT, BALANCE, AVLQTY, DETAMT and
-        /// V_TYPE are always required.
+        /// columns give string.Empty. An empty cell in an optional date or number column counts as
+        /// a missing column, while an empty text cell stays null. SEQ, VNO, PARTICULAR, AMOUNT,
+        /// BALANCE, AVLQTY, DETAMT and V_TYPE are always required.
         /// </summary>
         public static List<Model.FinancialStatementEntity> FillFinancialGrid(DataTable dt)
         {
@@ -541,14 +596,14 @@
                                 {
                                     SEQ = p.Field<int>("SEQ"),
                                     VNO = p.Field<int>("VNO"),
-                                    DATE = p.Table.Columns.Contains("DATE") == true ? p.Field<DateTime>("DATE").ToString("dd/MM/yyyy") : p.Field<DateTime>("VDT").ToString("dd/MM/yyyy"),
-                                    VDT = p.Table.Columns.Contains("VDT") == true ? p.Field<DateTime>("VDT").ToString("dd/MM/yyyy") : p.Field<DateTime>("DATE").ToString("dd/MM/yyyy"),
+                                    DATE = LedgerDate(p, "DATE", "VDT"),
+                                    VDT = LedgerDate(p, "VDT", "DATE"),
                                     PARTICULAR = p.Field<string>("PARTICULAR"),
                                     DOC_NO = p.Field<string>("DOC_NO"),
                                     DOCNUM = p.Field<string>("DOCNUM"),
                                     SCRIP_CD = p.Field<string>("SCRIP_CD"),
-                                    AMOUNT = !(p.Field<decimal>("AMOUNT") < 0) ? p.Field<decimal>("AMOUNT").ToString("#,##0.00") : (p.Field<decimal>("AMOUNT")).ToString("#,##0.00").Replace("-", "") + "(-)",
-                                    BALANCE = !(p.Field<decimal>("BALANCE") < 0) ? p.Field<decimal>("BALANCE").ToString("#,##0.00") : (p.Field<decimal>("BALANCE")).ToString("#,##0.00").Replace("-", "") + "(-)",
+                                    AMOUNT = LedgerSignedAmount(p.Field<decimal>("AMOUNT")),
+                                    BALANCE = LedgerSignedAmount(p.Field<decimal>("BALANCE")),
                                     CHQNO = p.Field<string>("CHQNO"),
                                     CHQDT = p.Field<string>("CHQDT"),
                                     BANKDESC = p.Field<string>("BANKDESC"),
@@ -557,23 +612,23 @@
                                     LCODE = p.Table.Columns.Contains("LCODE") == true ? p.Field<string>("LCODE") : "Cr",
                                     CDORD = p.Field<string>("CDORD"),
                                     DETAMT = p.Field<decimal>("DETAMT"),
-                                    V_TYPE = (p.Field<string>("V_TYPE") == "CPF" || p.Field<string>("V_TYPE") == "CPV" || p.Field<string>("V_TYPE") == "CPC" || p.Field<string>("V_TYPE") == "BPV" || p.Field<string>("V_TYPE") == "BPF" || p.Field<string>("V_TYPE") == "BPC") ? p.Field<string>("V_TYPE") : "ANY",
-                                    coldeciamt = p.Table.Columns.Contains("coldeciamt") == true ? p.Field<Decimal>("coldeciamt") : p.Field<Decimal>("AMOUNT"),
-                                    colcreditamt = p.Table.Columns.Contains("colcreditamt") == true ? p.Field<decimal>("colcreditamt") : 0,
-                                    colamount = p.Table.Columns.Contains("colamount") == true ? p.Field<decimal>("colamount") : p.Field<decimal>("amount"),
-                                    tnSalebuyvalue = p.Table.Columns.Contains("TNSALEBUYVALUE") == true ? p.Field<int>("TNSALEBUYVALUE") : 0,
-                                    CLOBAL = p.Table.Columns.Contains("CLOBAL") == true ? p.Field<decimal>("CLOBAL") : 0,
-                                    ingDebitamt = p.Table.Columns.Contains("ingDebitamt") == true ? p.Field<decimal>("ingDebitamt") : 0,
-                                    ingCreditamt = p.Table.Columns.Contains("ingCreditamt") == true ? p.Field<decimal>("ingCreditamt") : 0,
-                                    ingXdebitamt = p.Table.Columns.Contains("ingXdebitamt") == true ? p.Field<decimal>("ingXdebitamt") : 0,
+                                    V_TYPE = LedgerVoucherType(p.Field<string>("V_TYPE")),
+                                    coldeciamt = LedgerFigure<decimal>(p, "coldeciamt", p.Field<decimal>("AMOUNT")),
+                                    colcreditamt = LedgerFigure<decimal>(p, "colcreditamt", 0),
+                                    colamount = LedgerFigure<decimal>(p, "colamount", p.Field<decimal>("AMOUNT")),
+                                    tnSalebuyvalue = LedgerFigure<int>(p, "TNSALEBUYVALUE", 0),
+                                    CLOBAL = LedgerFigure<decimal>(p, "CLOBAL", 0),
+                                    ingDebitamt = LedgerFigure<decimal>(p, "ingDebitamt", 0),
+                                    ingCreditamt = LedgerFigure<decimal>(p, "ingCreditamt", 0),
+                                    ingXdebitamt = LedgerFigure<decimal>(p, "ingXdebitamt", 0),
 
                                     cAngledesc = p.Table.Columns.Contains("cAngledesc") == true ? p.Field<string>("cAngledesc") : string.Empty,
-                                    ingXcreditamt = p.Table.Columns.Contains("ingXcreditamt") == true ? p.Field<decimal>("ingXcreditamt") : 0,
-                                    ingXbalamt = p.Table.Columns.Contains("ingXbalamt") == true ? p.Field<decimal>("ingXbalamt") : 0,
-
-                                    etot = p.Table.Columns.Contains("etot") == true ? p.Field<decimal>("etot") : 0,
+                                    ingXcreditamt = LedgerFigure<decimal>(p, "ingXcreditamt", 0),
+                                    ingXbalamt = LedgerFigure<decimal>(p, "ingXbalamt", 0),
+
+                                    etot = LedgerFigure<decimal>(p, "etot", 0),
                                     compname = p.Table.Columns.Contains("Compname") == true ? p.Field<string>("Compname") : string.Empty,
-                                    Firmnumber = p.Table.Columns.Contains("Firmnumber") == true ? p.Field<string>("Firmnumber").ToString() : string.Empty,
+                                    Firmnumber = p.Table.Columns.Contains("Firmnumber") == true ? p.Field<string>("Firmnumber") : string.Empty,
                                     Premcurr = p.Table.Columns.Contains("Premcurr") == true ? p.Field<string>("Premcurr") : string.Empty,
                                     DLR_NAME = p.Table.Columns.Contains("DLR_NAME") == true ? p.Field<string>("DLR_NAME") : string.Empty,
                                     dlr_serial_no = p.Table.Columns.Contains("dlr_serial_no") == true ? p.Field<string>("dlr_serial_no") : string.Empty,
@@ -587,7 +642,7 @@
                                     FlatNo = p.Table.Columns.Contains("FlatNo") == true ? p.Field<string>("FlatNo") : string.Empty,
                                     AddCont = p.Table.Columns.Contains("comment") == true ? p.Field<string>("comment") : string.Empty,
                                     DateForDoc = p.Table.Columns.Contains("docdate") == true ? p.Field<string>("docdate") : string.Empty,
-                                    OtherBranchLogin = p.Table.Columns.Contains("nmdifrec") == true ? ((Convert.ToInt32(p.Field<int>("nmdifrec")) == 1) ? "DIFF BRANCH" : "") : string.Empty
+                                    OtherBranchLogin = LedgerFigure<int>(p, "nmdifrec", 0) == 1 ? "DIFF BRANCH" : string.Empty
                                 }).ToList();
             }
             finally
@@ -619,14 +674,14 @@
                                {
                                    SEQ = p.Field<int>("SEQ"),
                                    VNO = p.Field<int>("VNO"),
-                                   DATE = p.Table.Columns.Contains("DATE") == true ? p.Field<DateTime>("DATE").ToString("dd/MM/yyyy") : p.Field<DateTime>("VDT").ToString("dd/MM/yyyy"),
+                                   DATE = LedgerDate(p, "DATE", "VDT"),
                                    VDT = p.Field<DateTime>("VDT").ToString("dd/MM/yyyy"),
                                    PARTICULAR = p.Field<string>("PARTICULAR"),
                                    DOC_NO = p.Field<string>("DOC_NO"),
                                    DOCNUM = p.Field<string>("DOCNUM"),
                                    SCRIP_CD = p.Field<string>("SCRIP_CD"),
-                                   AMOUNT = (p.Field<decimal>("COLAMOUNT") >= 0) ? p.Field<decimal>("COLAMOUNT").ToString("#,##0.00") : (p.Field<decimal>("COLAMOUNT")).ToString("#,##0.00").Replace("-", "") + "(-)",
-                                   BALANCE = !(p.Field<decimal>("BALANCE") < 0) ? p.Field<decimal>("BALANCE").ToString("#,##0.00") : (p.Field<decimal>("BALANCE")).ToString("#,##0.00").Replace("-", "") + "(-)",
+                                   AMOUNT = LedgerSignedAmount(p.Field<decimal>("COLAMOUNT")),
+                                   BALANCE = LedgerSignedAmount(p.Field<decimal>("BALANCE")),
                                    CHQNO = p.Field<string>("CHQNO"),
                                    CHQDT = p.Field<string>("CHQDT"),
                                    BANKDESC = p.Field<string>("BANKDESC"),
@@ -635,7 +690,7 @@
                                    LCODE = p.Field<string>("LCODE"),
                                    CDORD = p.Field<string>("CDORD"),
                                    DETAMT = p.Field<decimal>("DETAMT"),
-                                   V_TYPE = (p.Field<string>("V_TYPE") == "CPF" || p.Field<string>("V_TYPE") == "CPV" || p.Field<string>("V_TYPE") == "CPC" || p.Field<string>("V_TYPE") == "BPV" || p.Field<string>("V_TYPE") == "BPF" || p.Field<string>("V_TYPE") == "BPC") ? p.Field<string>("V_TYPE") : "ANY",
+                                   V_TYPE = LedgerVoucherType(p.Field<string>("V_TYPE")),
                                    coldeciamt = p.Field<Decimal>("COLAMOUNT"),
                                    colcreditamt = p.Field<decimal>("COLCREDIT"),
                                    colamount = p.Field<decimal>("COLAMOUNT"),
@@ -647,7 +702,7 @@
                                    cAngledesc = p.Table.Columns.Contains("CANGLEDESC") == true ? p.Field<string>("CANGLEDESC") : string.Empty,
                                    ingXcreditamt = 0,
                                    ingXbalamt = 0,
-                                   etot = p.Table.Columns.Contains("ETOT") == true ? p.Field<decimal>("ETOT") : 0,
+                                   etot = LedgerFigure<decimal>(p, "ETOT", 0),
                                    compname = p.Table.Columns.Contains("Compname") == true ? p.Field<string>("Compname") : string.Empty,
                                    Firmnumber = p.Table.Columns.Contains("Firmnumber") == true ? p.Field<string>("Firmnumber") : string.Empty,
                                    Premcurr = p.Table.Columns.Contains("Premcurr") == true ? p.Field<string>("Premcurr") : string.Empty,
@@ -663,7 +718,7 @@
                                    FlatNo = string.Empty,
                                    AddCont = string.Empty,
                                    DateForDoc = string.Empty,
-                                   OtherBranchLogin = p.Table.Columns.Contains("nmdifrec") == true ? ((Convert.ToInt32(p.Field<int>("nmdifrec")) == 1) ? "DIFF BRANCH" : "") : string.Empty
+                                   OtherBranchLogin = LedgerFigure<int>(p, "nmdifrec", 0) == 1 ? "DIFF BRANCH" : string.Empty
                                }).ToList();
             }
             finally
